The save tests repeat the same few steps by hand in almost every case. Leaving the app and then reading what was printed is spelled out each time. Opening settings, waiting, and reading the push time appears twice. Entering the debug screen and applying its data appear twice.

The copies already drift. One debug test checks that the debug screen actually opened and the other does not. Please fold these repeated steps together so each test reads as its scenario. Keep every current assertion, and make both debug tests confirm that the debug screen opened.

Several tests in this class drive the game through the same short sequences. Leaving is always `Engine.Pause (true)` followed by a check on `Play.Printed ()`. That pair appears once in the first test, where the printed text feeds the notification regex. It appears three times in the second test, once with `Assert.Contains` and twice with `Assert.DoesNotContain`.

Opening settings and reading the push time is also repeated. The steps are `area.ChangeSetting ()`, then `Play.Wait (0.5f)`, then `area.GetPushTime ()`, and they occur twice in the second test. The debug screen is entered with `mm.SetMode (MainManager.Mode.debug); Engine.Step ();` and left with `Play.Get<TestDebug> (DEBUG).SetData (); Engine.Step ();`. Each of those pairs is written out in both debug tests.

The repetition has already produced an inconsistency. `DebugScreenFillsFromTheSaveAndSetDataGoesBackToTheGame` asserts `Play.Find (DEBUG).activeSelf` right after entering the debug screen. `DebugChapterChangeRewritesProgressAndReloadsIntoThatChapter` does not. If switching to debug mode ever failed to show the screen, the chapter test would type into a hidden field and fail later, further from the cause.

I want four small static helpers next to `Field`, each named after what the step means in the game:
- `Leave ()` pauses with true and returns the printed text.
- `OpenSetting (Area)` calls `ChangeSetting`, waits half a second and returns `GetPushTime ()`.
- `EnterDebug ()` sets debug mode, steps once and asserts that the debug screen is active.
- `SetDebugData ()` calls `SetData` on the `TestDebug` component and steps once.

Putting the active-screen assertion inside `EnterDebug` moves the check from one test into both. That sharpens the chapter test and loosens nothing. The first debug test keeps its own assertion that `Container/Game` is hidden right after the call.

I am deliberately not wrapping `Engine.Pause (false)` in a matching helper, because `Play.Printed ()` returns and clears what was printed since the last call. At the end of the second test, the interstitial check reads the printed text only after `Play.Wait (1)`. A helper that read the text right after unpausing would consume any interstitial line printed synchronously. The later `DoesNotContain` would then pass for the wrong reason. The first test reads right after unpausing, but one use does not justify a helper that invites that mistake.

For the same reason, `Leave` does not flush the print buffer before pausing. The first `DoesNotContain` in the second test currently sees everything printed since the previous read, including the reboot and `Play.Wait (8)`. Flushing inside `Leave` would narrow that window and weaken the check. The two places that need a flush keep their explicit `Play.Printed ();` lines before `Leave ()`.

I also considered folding the closing `Assert.Empty (Engine.exceptions)` into a teardown. A failing assertion during disposal is reported differently from a failing test, and the explicit line makes the end state obvious. It stays in each test.

The order of calls is unchanged everywhere. Take the first test: `Leave ()` still pauses first and only then reads the printed text. So the regex still receives the line with the delay in seconds, and `scheduled.Groups[1].Value` is compared to the push time within one second exactly as before.

In the middle of the second test, `OpenSetting (area)` performs the same three calls the test made inline and yields the same push time. With `motorLevel` 9 and `cageLevel` 3, that value must still fall between 1 and `KEEP_MAX_SCREEN_TIME - 1`. After `Play.Resume ()`, it must still be at least `KEEP_MAX_SCREEN_TIME`. The inputs, waits and bounds are identical, and only the spelling changes.

The chapter test keeps its meaning. Typing "3" into the chapter field and calling `SetDebugData ()` still steps once before the prefs are read. So the saved chapter is still expected to be 2, with `proStory1` and `epiStory1` at 1 and `proStory2` at 0, followed by the four-second wait into the prologue. The only addition is the active-screen assertion before the field is touched.

The comments around these places stay true. The comment about the printed line carrying the delay still sits directly above the regex that now takes `Leave ()`. The comments about the fast and slower belts still sit above the `OpenSetting` calls they describe. The comment about entering 3 still sits above the field assignment. No comment refers to the removed inline calls by their wording, so none needs rewording.

@@ -18,6 +18,31 @@
 
 	static InputField Field (string name) { return Play.Get<InputField> (DEBUG + "/" + name); }
 
+	// Leaves the app and returns what was printed since the last read, including the leaving.
+	static string Leave () {
+		Engine.Pause (true);
+		return Play.Printed ();
+	}
+
+	// Opens the settings menu from the game and returns the push time it leads to.
+	static int OpenSetting (Area area) {
+		area.ChangeSetting ();
+		Play.Wait (0.5f);
+		return area.GetPushTime ();
+	}
+
+	// Switches to the debug screen and checks that it is shown.
+	static void EnterDebug () {
+		mm.SetMode (MainManager.Mode.debug);
+		Engine.Step ();
+		Assert.True (Play.Find (DEBUG).activeSelf);
+	}
+
+	static void SetDebugData () {
+		Play.Get<TestDebug> (DEBUG).SetData ();
+		Engine.Step ();
+	}
+
 	[Fact]
 	public void LeavingSavesAndSchedulesANotificationAndReturningRebuildsTheGame () {
 		Area area = Play.Resume ();
@@ -28,10 +53,9 @@
 		Play.Wait (5);
 		Play.Printed ();
 		int delay = area.GetPushTime ();
-		Engine.Pause (true);
 		// The printed line carries the delay in seconds, which must match GetPushTime to within 1
 		// s.
-		Match scheduled = Regex.Match (Play.Printed (), @"\[notification\] scheduled \d+: .+ in (\d+) s");
+		Match scheduled = Regex.Match (Leave (), @"\[notification\] scheduled \d+: .+ in (\d+) s");
 		Assert.True (scheduled.Success);
 		Assert.InRange (int.Parse (scheduled.Groups[1].Value), delay - 1, delay + 1);
 		float meter = PlayerPrefs.GetFloat ("meter");
@@ -61,29 +85,22 @@
 		PlayerPrefs.Save ();
 		Play.Boot (dir);
 		Play.Wait (8);
-		Engine.Pause (true);
-		Assert.DoesNotContain ("[notification] scheduled", Play.Printed ());
+		Assert.DoesNotContain ("[notification] scheduled", Leave ());
 
 		// on a menu a notification needs the cage to fill in 5 minutes or more: a fast belt's does not
 		Play.BootSaved ("chapter", 1, "proStory1", 1, "motorLevel", 9, "cageLevel", 3);
 		Play.Wait (8);
 		Area area = Play.Get<Area> ("Container/Game/Area");
-		area.ChangeSetting ();
-		Play.Wait (0.5f);
-		Assert.InRange (area.GetPushTime (), 1, MainManager.KEEP_MAX_SCREEN_TIME - 1);
-		Engine.Pause (true);
-		Assert.DoesNotContain ("[notification] scheduled", Play.Printed ());
+		Assert.InRange (OpenSetting (area), 1, MainManager.KEEP_MAX_SCREEN_TIME - 1);
+		Assert.DoesNotContain ("[notification] scheduled", Leave ());
 		Engine.Pause (false);
 
 		area = Play.Resume ();
-		area.ChangeSetting ();
-		Play.Wait (0.5f);
 		// A slower belt in a fresh save fills the cage too late for that limit, so a notification
 		// is scheduled.
-		Assert.True (area.GetPushTime () >= MainManager.KEEP_MAX_SCREEN_TIME);
+		Assert.True (OpenSetting (area) >= MainManager.KEEP_MAX_SCREEN_TIME);
 		Play.Printed ();
-		Engine.Pause (true);
-		Assert.Contains ("[notification] scheduled", Play.Printed ());
+		Assert.Contains ("[notification] scheduled", Leave ());
 		Engine.Pause (false);
 		Play.Wait (1);
 		// Returning to a menu after a short time shows no interstitial and stays on settings.
@@ -96,16 +113,13 @@
 	[Fact]
 	public void DebugScreenFillsFromTheSaveAndSetDataGoesBackToTheGame () {
 		Area area = Play.Resume ("money", 4321);
-		mm.SetMode (MainManager.Mode.debug);
-		Engine.Step ();
-		Assert.True (Play.Find (DEBUG).activeSelf);
+		EnterDebug ();
 		Assert.False (Play.Find ("Container/Game").activeSelf);
 		Assert.Equal ("4321", Field ("Money(InputField)").text);
 		// The Chapter field shows 1 for the saved chapter 0, as it counts from 1.
 		Assert.Equal ("1", Field ("Chapter(InputField)").text);
 		Field ("Money(InputField)").text = "99";
-		Play.Get<TestDebug> (DEBUG).SetData ();
-		Engine.Step ();
+		SetDebugData ();
 		Assert.False (Play.Find (DEBUG).activeSelf);
 		Assert.True (Play.Find ("Container/Game").activeSelf);
 		Assert.Equal (MainManager.Mode.game, mm.GetMode ());
@@ -118,13 +132,11 @@
 	[Fact]
 	public void DebugChapterChangeRewritesProgressAndReloadsIntoThatChapter () {
 		Play.Resume ();
-		mm.SetMode (MainManager.Mode.debug);
-		Engine.Step ();
+		EnterDebug ();
 		// Entering 3 saves chapter 2, marks chapter 1's prologue and epilogue as read, and leaves
 		// chapter 2's prologue unread so that it plays next.
 		Field ("Chapter(InputField)").text = "3";
-		Play.Get<TestDebug> (DEBUG).SetData ();
-		Engine.Step ();
+		SetDebugData ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("chapter"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("proStory1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("epiStory1"));
